Bomb subclasses are meant to be able to fade their sprites with the base class's helpers, but FadeIn and FadeOut are private, so no subclass can call them. They also paint every sprite white, force its width to 1 and flatten its z scale to 0, and two overlapping fades fight over the same sprite. Make both usable from subclasses with their current parameters and pace. A fade should change only alpha and height, the newest fade on a sprite should win, and a fade with no sprites left to drive should end early.

The header comment promises that subclasses "can use the helpers for waiting, fading and shaking the camera". For fading that is not true. FadeIn and FadeOut are declared as bare IEnumerator methods with no access modifier, which in C# means private, so a bomb that derives from this class gets a compile error if it tries to start one. WaitForBallStop is protected, and bombs such as HitShot and PhysicalChange already start it from their own code. The fades should be reachable in the same way.

Opening up the access alone would hand subclasses helpers that damage their sprites. Both methods interpolate between fixed colours, white with alpha 0 and white with alpha 1, and assign the result to sr.color. Any tint set on the renderer is gone after the first step and never comes back. For a bomb with an elemental colour on its sprites, that would be a visible fault.

The scale has the same kind of problem. The code assigns a Vector2 to localScale, with x fixed at 1. A sprite whose transform is 2 wide shrinks to 1 on the first step, and the implicit conversion to Vector3 sets z to 0. The comment in FadeIn says only the y scale changes, which is the sensible intention, but it holds only for a sprite that already has x at 1 and z at 0.

One example shows both. Take a renderer tinted (1, 0.5, 0.5) with local scale (2, 3, 1), and call FadeIn with speed 2 and scale 3. With a frame of 0.1 seconds, t is 0.2 after the first step. Today the colour becomes (1, 1, 1, 0.2) and the scale (1, 0.6, 0). I want (1, 0.5, 0.5, 0.2) and (2, 0.6, 1): the same alpha and the same height, with everything else left as the sprite had it.

The third problem is overlap. Neither coroutine knows about the other, so a FadeOut started while a FadeIn is still running leaves two loops writing to the same renderer every frame. Suppose a FadeIn at speed 2 is at t 0.4 when a FadeOut at speed 8 begins. With 0.1 second frames the FadeOut needs two steps and leaves alpha at 0. The FadeIn is still going, so it runs on to the end and leaves alpha at 1. The last request was to close the sprite, yet the sprite ends up open.

I considered holding one Coroutine reference and stopping it whenever a new fade starts. That does not fit here, because these methods return an IEnumerator and the subclass starts it, so the base never holds the Coroutine. It would also be too coarse: a bomb may well want to fade one group of sprites in while another group fades out, and a single slot would cut off the unrelated group.

Ownership per sprite solves it instead. Each fade takes a fresh number from m_fadeCount and records it against every renderer it was given in m_fadeOwners. On each step it touches only the renderers still recorded under its own number. A newer fade overwrites those entries, and the older one loses exactly the sprites they share and keeps the rest. In the overlap example the FadeIn finds nothing left on its next step and ends, so alpha stays at 0.

The claim has to happen when the fade begins running, not when FadeIn is called. Putting it at the top of the shared iterator does that, since an iterator body runs only once it is first advanced. A subclass can build an enumerator early and start it later without stealing sprites in the meantime.

The two loops are also near copies of each other, and each has a second copy of its body for the final step. Changing colour, scale and ownership in four places invites them to drift apart. FadeIn and FadeOut really differ only in direction, so I describe a step by a single openness value that goes 0 to 1 or 1 to 0. Alpha equals that value and height is scale times that value, which gives the same numbers the present Lerp calls give for those two channels. Both public shapes then become thin calls into one private Fade.

Timing should stay familiar. Progress still grows by speed per second, the last step is still clamped so that the end state is exact, and the wait between steps is still WaitForEndOfFrame. A speed of zero still holds the starting state indefinitely, because t never moves; I leave that alone, since it is a matter of what the subclass passes. What does change in duration is a fade with nothing to drive. With an empty array, or once every renderer is destroyed or taken over, it ends at that step instead of counting out its time, so a Fire that yields on it resumes sooner.

The ownership table needs tidying or it would keep entries for every effect sprite a bomb ever spawned. A fade drops its own entries when it ends by either route and leaves alone any that now belong to a newer fade. Destroyed renderers need care here: Unity's == reports them as null, but they are still valid dictionary keys. The cleanup therefore tests with ReferenceEquals, so only genuinely empty slots are skipped and destroyed sprites do get removed. If the coroutine is stopped from outside, its entries stay until the next fade on those sprites claims them, and they block nothing.

Some limits are deliberate. Alpha still runs over the full 0 to 1 range, so a sprite authored at alpha 0.8 ends a FadeIn at 1; after a FadeOut the renderer holds 0, so its former value could not be read back anyway. A FadeOut that takes over a half-open sprite still starts from fully open, as now. Ownership is kept per bomb, so two different bombs fading the same renderer would not see each other, which is probably not something that happens.

For compatibility, names and parameters stay as they are and only the access widens. A subclass may already carry its own FadeIn or FadeOut, precisely because the base ones were out of reach. It would still compile and still call its own version, with at most a compiler warning about hiding an inherited member. That is worth checking across the bombs, and any such copies could later be replaced by the shared helpers.

A play mode test with a small subclass should pin this down. A tinted renderer with x scale 2 should finish FadeIn with its red, green, blue, x and z unchanged, alpha 1 and y equal to scale, and finish FadeOut with alpha 0 and y 0. A fast FadeOut begun during a slow FadeIn should leave the sprite closed after both have ended. Two fades that share one sprite out of several should each finish the sprites they still own, and destroying a renderer halfway should not throw or stop the others.

@@ -4,6 +4,8 @@
  * speed in a single backup pair and scales them by magAttack and magSpeed. BombEnd restores them
  * and resets the turn count, so each BombStart must be matched by a BombEnd before the next one.
  * Subclasses override Fire and can use the helpers for waiting, fading and shaking the camera.
+ * Fades touch only a sprite's alpha and y scale, and the newest fade started on a sprite by this
+ * bomb takes it over from any older one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
 		Coroutine _m_cameraVibration = null;
 		private int m_attackBackup = 0;
 		private float m_speedBackup = 0;
+		/// <summary>
+		/// フェード中のスプライトと、それを担当するフェード番号.
+		/// </summary>
+		private Dictionary<SpriteRenderer, int> m_fadeOwners = new Dictionary<SpriteRenderer, int>();
+		private int m_fadeCount = 0;
 
 		#endregion
 
@@ -209,22 +216,48 @@
 			}
 		}
 
+		/// <summary>
+		/// フェードイン.
+		/// </summary>
+		/// <param name="srArray"></param>
+		/// <param name="speed">1秒あたりの進行度.</param>
+		/// <param name="scale">開ききった時のYスケール.</param>
+		/// <returns></returns>
+		protected IEnumerator FadeIn(SpriteRenderer[] srArray, float speed, float scale)
+		{
+			return Fade(srArray, speed, scale, 0, 1);
+		}
+
+		/// <summary>
+		/// フェードアウト.
+		/// </summary>
+		/// <param name="srArray"></param>
+		/// <param name="speed">1秒あたりの進行度.</param>
+		/// <param name="scale">閉じ始める時のYスケール.</param>
+		/// <returns></returns>
+		protected IEnumerator FadeOut(SpriteRenderer[] srArray, float speed, float scale)
+		{
+			return Fade(srArray, speed, scale, 1, 0);
+		}
+
 		#endregion
 		
 		#region private method.
 
 		/// <summary>
-		/// フェードイン.
+		/// フェード共通処理.
 		/// </summary>
 		/// <param name="srArray"></param>
 		/// <param name="speed"></param>
 		/// <param name="scale"></param>
-		/// <returns></returns>
-		IEnumerator FadeIn(SpriteRenderer[] srArray, float speed, float scale)
+		/// <param name="startOpen">開始時の開き具合(0で閉、1で開).</param>
+		/// <param name="endOpen">終了時の開き具合.</param>
+		/// <returns></returns>
+		IEnumerator Fade(SpriteRenderer[] srArray, float speed, float scale, float startOpen, float endOpen)
 		{
 			float t = 0;
-			var startColor	= new Color(1, 1, 1, 0);
-			var endColor	= new Color(1, 1, 1, 1);
+			// Runs when the coroutine is started, not when FadeIn or FadeOut is called.
+			int fadeId = ClaimFade(srArray);
 			while (true)
 			{
 				// t grows by speed per second, so speed 2 finishes in about half a second; the
@@ -234,65 +267,80 @@
 				if (t > 1)
 				{
 					t = 1.0f;
-					foreach (var sr in srArray)
-					{
-						// Destroyed renderers compare equal to null and are skipped.
-						if (sr == null) continue;
-						sr.color = Color.Lerp(startColor, endColor, t);
-						// Only y scale changes, from 0 to scale, so the sprite opens along its
-						// local y axis.
-						sr.gameObject.transform.localScale = Vector2.Lerp(new Vector2(1, 0), new Vector2(1, scale), t);
-					}
+					ApplyFade(srArray, fadeId, Mathf.Lerp(startOpen, endOpen, t), scale);
+					ReleaseFade(srArray, fadeId);
 					yield break;
 				}
 
-				foreach (var sr in srArray)
+				if (!ApplyFade(srArray, fadeId, Mathf.Lerp(startOpen, endOpen, t), scale))
 				{
-					if (sr == null) continue;
-					sr.color = Color.Lerp(startColor, endColor, t);
-					sr.gameObject.transform.localScale = Vector2.Lerp(new Vector2(1, 0), new Vector2(1, scale), t);
+					// Every sprite is destroyed or taken over by a newer fade.
+					ReleaseFade(srArray, fadeId);
+					yield break;
 				}
 				yield return new WaitForEndOfFrame();
 			}
 		}
 
 		/// <summary>
-		/// フェードアウト.
-		/// </summary>
-		/// <param name="srArray"></param>
-		/// <param name="speed"></param>
-		/// <param name="scale"></param>
-		/// <returns></returns>
-		IEnumerator FadeOut(SpriteRenderer[] srArray, float speed, float scale)
-		{
-			float t = 0;
-			var startColor	= new Color(1, 1, 1, 1);
-			var endColor	= new Color(1, 1, 1, 0);
-			while (true)
-			{
-				t += Time.deltaTime * speed;
-
-				if (t > 1)
-				{
-					t = 1.0f;
-					foreach (var sr in srArray)
-					{
-						if (sr == null) continue;
-						sr.color = Color.Lerp(startColor, endColor, t);
-						// Mirror of FadeIn: alpha falls to 0 and y scale shrinks from scale to 0.
-						sr.gameObject.transform.localScale = Vector2.Lerp(new Vector2(1, scale), new Vector2(1, 0), t);
-					}
-					yield break;
-				}
-
-				foreach (var sr in srArray)
-				{
-					if (sr == null) continue;
-					sr.color = Color.Lerp(startColor, endColor, t);
-					sr.gameObject.transform.localScale = Vector2.Lerp(new Vector2(1, scale), new Vector2(1, 0), t);
-				}
-				yield return new WaitForEndOfFrame();
-			}
+		/// スプライトの担当を新しいフェードに移し、その番号を返す.
+		/// </summary>
+		int ClaimFade(SpriteRenderer[] srArray)
+		{
+			m_fadeCount++;
+			foreach (var sr in srArray)
+			{
+				if (sr == null) continue;
+				// Overwriting the entry ends an older fade's hold on this sprite.
+				m_fadeOwners[sr] = m_fadeCount;
+			}
+			return m_fadeCount;
+		}
+
+		/// <summary>
+		/// 担当中のスプライトに開き具合を反映する. 担当が残っていなければfalse.
+		/// </summary>
+		bool ApplyFade(SpriteRenderer[] srArray, int fadeId, float open, float scale)
+		{
+			bool remains = false;
+			foreach (var sr in srArray)
+			{
+				// Destroyed renderers compare equal to null and are skipped.
+				if (sr == null || !IsFadeOwner(sr, fadeId)) continue;
+				// Only alpha changes, so the sprite keeps its own tint.
+				var color = sr.color;
+				color.a = open;
+				sr.color = color;
+				// Only y scale changes, between 0 and scale, so the sprite opens and closes
+				// along its local y axis.
+				var localScale = sr.transform.localScale;
+				localScale.y = scale * open;
+				sr.transform.localScale = localScale;
+				remains = true;
+			}
+			return remains;
+		}
+
+		/// <summary>
+		/// 終了したフェードの担当を外す.
+		/// </summary>
+		void ReleaseFade(SpriteRenderer[] srArray, int fadeId)
+		{
+			foreach (var sr in srArray)
+			{
+				// Destroyed renderers are still valid keys, so only true nulls are skipped here.
+				if (ReferenceEquals(sr, null) || !IsFadeOwner(sr, fadeId)) continue;
+				m_fadeOwners.Remove(sr);
+			}
+		}
+
+		/// <summary>
+		/// 指定のフェードがスプライトを担当しているか.
+		/// </summary>
+		bool IsFadeOwner(SpriteRenderer sr, int fadeId)
+		{
+			int owner;
+			return m_fadeOwners.TryGetValue(sr, out owner) && owner == fadeId;
 		}
 
 		/// <summary>
